The tests for a product version's revisions, notes and tool versions say too little about what is actually kept. After an edit, the revision and note tests look only at the first matching row of the list that made the change, so a duplicate row, a value that never reached storage, or an entry leaking in from another product's version could go unnoticed. The tool test makes one choice and never changes it. Please have these tests show that edits replace what was there, that saved details can be read back, and that entries stay with their own version.

The revision and note tests both follow one list from the first add to the expanded row. Each seeds a single product with a single version, renders one list for it, and makes every check on the rows against that same rendered component. That is a fair test of the form and the list working together, but it leaves open what is in storage afterwards and whose version it belongs to.

The first weakness is in the check after an edit. It uses `list.Find` with the selector for the second cell of an interactive row, and `Find` returns the first match only. Suppose the edit form saved a new revision instead of changing the existing one, and the list put the newest first. The rows would read "Second cut", "First cut", and the present check would still pass because the first match is "Second cut". Comparing all matching cells with the one-element list containing "Second cut" fails on that input, as it should. The note test has the same gap with "Needs the 3.0 client".

The second weakness is that nothing is read back by a component that was not there when the save happened. The list that shows the revised text is the one whose link opened the form, so it could probably be showing an object it already holds. The tool test handles this better: it renders a new `Tools` component after the choice is saved and checks the `li` items there. I want the revision and note tests to reach the same standard, so each renders its list again for the same product and version IDs, compares the rows, and opens the row to compare the details.

Opening the row matters as much as counting the rows. The second cell holds only the text, whereas the expanded content also carries the date, the reviser and the No flag for a revision, and the number 3 for a note. An edit that kept the text but lost the reviser's name would get past a check on rows alone. The expected values are the ones the tests already use for the original list, so this asks for no new knowledge of the markup.

The third weakness is ownership. With only one product version in the store, a list that ignored its `ProductVersionID` and loaded every revision would look perfectly correct. The row cells would be "Second cut" under either behaviour. Once a second product's version has a revision reading "Other cut", an unfiltered list gives two cells where the test expects just "Second cut", and the comparison fails. The notes behave the same way with "Works with any client".

It would be cheaper to render the second version's list and assert that it is empty, but I do not trust that. A list that has not finished loading is probably empty too, so the assertion could succeed on its first attempt and prove nothing. Giving the second version its own entry through its own list means both sides have to show something specific: the other list must show exactly its own text, and the re-rendered first list must show exactly the edited text. Neither can pass just by being early.

The second version belongs to a second product because `Catalog.Version` hands back one product ID and one version ID per call, and I would rather not guess which version the ID stands for when several are seeded. The price is that a list filtering by product but not by version would still get through. That is a narrower fault than the one covered here, and closing it needs a way to obtain two version IDs of one product, so I leave it alone. The second product is seeded next to the first, before any component is rendered.

All the forms open in the one `modals` container, which creates an ordering hazard. Once the first list shows its edited row, the form that saved it may conceivably still be closing, and `WaitForElement("form")` for the next add could then find the old form. So before the second list opens its own form I wait until `modals` holds no form. After that, the field steps match the ones already in use: the text input and the textarea, then a submit. The second entry gets a different reviser or number as well as different text, so a mix-up in the details would show too.

The tool test already ends with a fresh panel whose items are just "2.0". What it does not cover is changing a choice that exists. If saving only ever recorded new selections and never withdrew old ones, the first save would look right and every later correction would be wrong. Reopening the form, ticking the first checkbox and clearing the second makes that visible: the fresh panel must list only "1.0", where an add-only save would give "1.0" and "2.0".

Reopening the form also gives a natural place to check that it starts from the stored choice. With "2.0" chosen, I expect the two checkboxes to be unticked and ticked in that order, which I read through the `checked` attribute. If the form opened blank, a user who ticked one more version could lose the earlier one without noticing. I wait for that state before touching the boxes, so the changes are not made to a form that is still loading.

The click that reopens the form goes inside `WaitForAssertion`, the same way the row click on `tools` is retried, because the panel on the version page may be refreshing after the first save. The last read uses another newly rendered `Tools` component, since the existing `tools` was rendered before the swap and says nothing reliable about what is stored after it.

I extend the three existing tests and leave their number alone, because the added checks need precisely the state those tests have already built: an edited revision, an edited note and a saved choice. Every existing check keeps at least its present strength, with the first-row comparison growing into a comparison of all rows. The opening comment also has to mention the second product and the renewed choice, so that its account of what is seeded stays true.

@@ -1,9 +1,12 @@
 /*
  * Tests three parts of a product version. Revisions and notes are each added, edited and expanded
  * through their list and modal form, and a tool group chooses which versions of a member tool it
- * uses. Each test seeds an Enterprise product through Catalog.Version; the tool test also builds a
- * two-version tool, a group product and its membership before rendering. Forms open in the
- * container ctx.Modals renders, so form steps go to modals and list checks go to the list.
+ * uses. Each test seeds its Enterprise products through Catalog.Version. The revision and note tests
+ * seed a second product, whose version gets an entry of its own, to show that each list keeps to its
+ * version. The tool test builds a two-version tool, a group product and its membership before
+ * rendering, then makes a choice and replaces it. What was saved is read back through newly rendered
+ * components. Forms open in the container ctx.Modals renders, so form steps go to modals and list
+ * checks go to the list.
  */
 using Bunit;
 using Callisto.AspNetCore.Components.Blazor;
@@ -22,6 +25,7 @@
     {
         using var site = new Site();
         var (productID, versionID) = await Catalog.Version(site, "Enterprise", "Acme Suite", "1.0");
+        var (otherProductID, otherVersionID) = await Catalog.Version(site, "Enterprise", "Other Suite", "1.0");
         await using var ctx = site.Components();
         var modals = ctx.Modals();
         var list = ctx.Render<Revisions>(p => p.Add(x => x.ProductID, productID).Add(x => x.ProductVersionID, versionID));
@@ -39,13 +43,34 @@
         modals.WaitForAssertion(() => Assert.Equal("Ann", modals.Find("input.form-control").GetAttribute("value")));
         modals.Change("textarea", "Second cut");
         modals.Submit("form");
-        list.WaitForAssertion(() => Assert.Equal("Second cut", list.Find("tbody tr.interactive td:nth-child(2)").TextContent));
+        // Every row is compared, so an edit that added a second revision would fail here.
+        list.WaitForAssertion(() => Assert.Equal(["Second cut"],
+            list.FindAll("tbody tr.interactive td:nth-child(2)").Select(x => x.TextContent)));
 
         list.Click("tbody tr.interactive");
         // The expanded revision shows today's date in dd/MMM/yyyy form, the reviser, a No flag and
         // the notes, so the date is filled in without being typed.
         list.WaitForAssertion(() => Assert.Equal([DateTime.Now.ToString("dd/MMM/yyyy"), "Ann", "No", "Second cut"],
             list.FindAll("tr.child-content dd, tr.child-content p").Select(x => x.TextContent)));
+
+        // The other product's version gets its own revision, once the edit form has closed.
+        modals.WaitForAssertion(() => Assert.Empty(modals.FindAll("form")));
+        var otherList = ctx.Render<Revisions>(p => p.Add(x => x.ProductID, otherProductID).Add(x => x.ProductVersionID, otherVersionID));
+        otherList.Click("a[title='Add a new revision.']");
+        modals.WaitForElement("form");
+        modals.Change("input.form-control", "Reviewer");
+        modals.Change("textarea", "Other cut");
+        modals.Submit("form");
+        otherList.WaitForAssertion(() => Assert.Equal(["Other cut"],
+            otherList.FindAll("tbody tr.interactive td:nth-child(2)").Select(x => x.TextContent)));
+
+        // A newly rendered list reads the stored revision, and only the one of its own version.
+        var stored = ctx.Render<Revisions>(p => p.Add(x => x.ProductID, productID).Add(x => x.ProductVersionID, versionID));
+        stored.WaitForAssertion(() => Assert.Equal(["Second cut"],
+            stored.FindAll("tbody tr.interactive td:nth-child(2)").Select(x => x.TextContent)));
+        stored.Click("tbody tr.interactive");
+        stored.WaitForAssertion(() => Assert.Equal([DateTime.Now.ToString("dd/MMM/yyyy"), "Ann", "No", "Second cut"],
+            stored.FindAll("tr.child-content dd, tr.child-content p").Select(x => x.TextContent)));
     }
 
     [Fact]
@@ -53,6 +78,7 @@
     {
         using var site = new Site();
         var (productID, versionID) = await Catalog.Version(site, "Enterprise", "Acme Suite", "1.0");
+        var (otherProductID, otherVersionID) = await Catalog.Version(site, "Enterprise", "Other Suite", "1.0");
         await using var ctx = site.Components();
         var modals = ctx.Modals();
         var list = ctx.Render<Notes>(p => p.Add(x => x.ProductID, productID).Add(x => x.ProductVersionID, versionID));
@@ -69,10 +95,31 @@
         modals.WaitForAssertion(() => Assert.Equal("3", modals.Find("input.form-control").GetAttribute("value")));
         modals.Change("textarea", "Needs the 3.0 client");
         modals.Submit("form");
-        list.WaitForAssertion(() => Assert.Equal("Needs the 3.0 client", list.Find("tbody tr.interactive td:nth-child(2)").TextContent));
+        // Every row is compared, so an edit that added a second note would fail here.
+        list.WaitForAssertion(() => Assert.Equal(["Needs the 3.0 client"],
+            list.FindAll("tbody tr.interactive td:nth-child(2)").Select(x => x.TextContent)));
 
         list.Click("tbody tr.interactive");
         list.WaitForAssertion(() => Assert.Equal(["3", "Needs the 3.0 client"], list.FindAll("tr.child-content dd, tr.child-content p").Select(x => x.TextContent)));
+
+        // The other product's version gets its own note, once the edit form has closed.
+        modals.WaitForAssertion(() => Assert.Empty(modals.FindAll("form")));
+        var otherList = ctx.Render<Notes>(p => p.Add(x => x.ProductID, otherProductID).Add(x => x.ProductVersionID, otherVersionID));
+        otherList.Click("a[title='Add a new note.']");
+        modals.WaitForElement("form");
+        modals.Change("textarea", "Works with any client");
+        modals.Change("input.form-control", "7");
+        modals.Submit("form");
+        otherList.WaitForAssertion(() => Assert.Equal(["Works with any client"],
+            otherList.FindAll("tbody tr.interactive td:nth-child(2)").Select(x => x.TextContent)));
+
+        // A newly rendered list reads the stored note, and only the one of its own version.
+        var stored = ctx.Render<Notes>(p => p.Add(x => x.ProductID, productID).Add(x => x.ProductVersionID, versionID));
+        stored.WaitForAssertion(() => Assert.Equal(["Needs the 3.0 client"],
+            stored.FindAll("tbody tr.interactive td:nth-child(2)").Select(x => x.TextContent)));
+        stored.Click("tbody tr.interactive");
+        stored.WaitForAssertion(() => Assert.Equal(["3", "Needs the 3.0 client"],
+            stored.FindAll("tr.child-content dd, tr.child-content p").Select(x => x.TextContent)));
     }
 
     [Fact]
@@ -109,5 +156,19 @@
         // The click sits inside WaitForAssertion so it is retried until the row has loaded.
         tools.WaitForAssertion(() => tools.Click("tbody tr.interactive"));
         tools.WaitForAssertion(() => Assert.Equal(["2.0"], tools.FindAll("li").Select(x => x.TextContent)));
+
+        // The form opens again with the stored choice ticked, and the choice moves to version 1.0.
+        version.WaitForAssertion(() => version.Click(".panel-content a[title=\"Edit this tool's versions.\"]"));
+        modals.WaitForAssertion(() => Assert.Equal([false, true],
+            modals.FindAll("input[type=checkbox]").Select(x => x.HasAttribute("checked"))));
+        modals.On(() => modals.FindAll("input[type=checkbox]")[0].Change(true));
+        modals.On(() => modals.FindAll("input[type=checkbox]")[1].Change(false));
+        modals.Submit("form");
+        modals.WaitForAssertion(() => Assert.Empty(modals.FindAll("form")));
+
+        // Only 1.0 is left, so the second save replaced the first choice rather than adding to it.
+        var swapped = ctx.Render<Tools>(p => p.Add(x => x.ProductID, groupID).Add(x => x.ProductVersionID, groupVersionID));
+        swapped.WaitForAssertion(() => swapped.Click("tbody tr.interactive"));
+        swapped.WaitForAssertion(() => Assert.Equal(["1.0"], swapped.FindAll("li").Select(x => x.TextContent)));
     }
 }
